The policy details screen shows the policy number, validity dates, vehicle and insured person, but offers no way to take that information out of it. Its options menu leads only back or to payment, so anyone who has to give these details to a workshop or put them in a message must retype them. Add a copy entry to this screen's options menu that puts the details currently displayed on the clipboard as readable text, each value with its caption and blank values left out. After a pull-down reload, the copied text must match what the screen shows.

The screen is a dead end for the data it displays. The options handler knows the home button and `toolbarPagos`, and anything else falls through to the base implementation. On the menu side, the only thing done after inflating is to force the payment item visible. There is a natural place for a second action here, and copying is the smallest one that helps someone who needs a VIN or a policy number outside the app.

I take the text from the views and not from the policy object. The header comment says that pulling down reloads the details from the service into the same fields, while the buttons, the refresh and the payment item work from `plz`. If I built the text from `plz`, or from the detail received at opening, a copy made after a reload could differ from the screen. Reading each `TextView` at the moment of the tap makes the screen itself the source, with no second copy of the details to keep in step. The alias is read the same way, so all eleven values follow one rule.

For the menu entry I add the item in `OnCreateOptionsMenu` instead of extending the menu resource. The platform already has a public id and a translated title for copying, `Android.Resource.Id.Copy` and `Android.Resource.String.Copy`, so neither a new id nor a new app string is needed. The id is a constant like the home id, so it fits the existing `switch`. The item asks for no place on the bar and therefore goes to the overflow menu, leaving the payment item as the prominent one. The toolbar is probably light, so the contrast of the overflow icon still has to be checked on a device.

The text has one line per value: caption, colon, value. The captions come from `RecursosApp`, except for VIN, which I write literally because it is an abbreviation that needs no translation. I can't be sure that no caption already ends in a colon, so the helper trims a trailing one before adding its own. A blank value yields no line at all, since a caption with nothing after it only looks like an error to whoever receives the message.

Take a policy numbered 12345 with inciso 1 and no plates. Today the menu gives no way to get any of that out. With the new entry, and assuming captions that read Poliza, Inciso and Placas, the clipboard holds a line "Poliza: 12345" followed by "Inciso: 1", then the other filled values, and no line for Placas. If a reload then fills the plates with ABC123, the next copy gains "Placas: ABC123" with no further work, because the view is read again.

If every value is blank, the method returns before touching the clipboard, so it does not wipe whatever the user had there. Otherwise the user needs to know that the tap did something. From Android 13 on the system shows its own clipboard confirmation, and a second message would only repeat it. Below that version I show a toast with the copied text, which again avoids a new string. Some versions may cut a long toast short, but the first lines are the alias and the policy number, which are enough to recognise the policy.

Nothing changes for the rest of the program. The main screen's actions and the policy list both open this activity by its type, and the new entry asks for nothing more from them. The home and payment cases keep their code, and unknown ids still reach the base call. The header comment gets a sentence on the new item, because it lists what each control works from and this one differs.

A test should pin down the exact text for a fully filled screen, the missing line for a blank value, and the single colon when a caption already has one. It should also check that a copy after a reload carries the new values, and that the clipboard is untouched when there is nothing to copy. On a device I would confirm that the payment item still opens payment and that only one confirmation appears on Android 13.

@@ -5,6 +5,7 @@
  * The coverage and receipt buttons fetch data and start their screens straight away. Reports and
  * payment await a service behind a loading dialog, then dismiss it before starting the next screen
  * or showing an alert. Pulling down reloads the details from the service into the same fields.
+ * The copy menu item puts the text of those fields, as shown at that moment, on the clipboard.
  */
 using System;
 
@@ -296,6 +297,49 @@
 
         }
 
+        /// <summary>
+        /// Copies the details on screen to the clipboard, one "caption: value" line per field. It
+        /// reads the views and not plz, so after a refresh it copies the refreshed values.
+        /// </summary>
+        private void copiarDetalles()
+        {
+            String texto = lineaDetalle(RecursosApp.Alias, InformacionConsultaTextAlias)
+                + lineaDetalle(RecursosApp.Poliza, InformacionConsultaTextPoliza)
+                + lineaDetalle(RecursosApp.Inciso, InformacionConsultaTextInciso)
+                + lineaDetalle(RecursosApp.InicioVigencia, InformacionConsultaTextVigencia)
+                + lineaDetalle(RecursosApp.FinVigencia, InformacionConsultaTextFin)
+                + lineaDetalle(RecursosApp.Asegurado, InformacionConsultaTextAsegurado)
+                + lineaDetalle(RecursosApp.DescripcionVehiculo, InformacionConsultaTextDescripcionVehiculo)
+                + lineaDetalle(RecursosApp.Modelo, InformacionConsultaTextModelo)
+                + lineaDetalle(RecursosApp.Placas, InformacionConsultaTextPlacas)
+                + lineaDetalle("VIN", InformacionConsultaTextVIN)
+                + lineaDetalle(RecursosApp.Actualizacion, InformacionConsultaTextFechaActualizacion);
+            texto = texto.TrimEnd();
+            // With nothing to copy, the user's current clipboard is left alone.
+            if (texto == "")
+            {
+                return;
+            }
+
+            var portapapeles = (ClipboardManager)GetSystemService(ClipboardService);
+            portapapeles.PrimaryClip = ClipData.NewPlainText(RecursosApp.Poliza, texto);
+
+            // From Android 13 (API 33) on, the system shows its own confirmation.
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText(this, texto, ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Returns the line for one field, or an empty string when the field is blank. A colon
+        /// already at the end of the caption is not repeated.
+        /// </summary>
+        private String lineaDetalle(String etiqueta, TextView campo)
+        {
+            return String.IsNullOrWhiteSpace(campo.Text) ? "" : etiqueta.TrimEnd(' ', ':') + ": " + campo.Text + "\n";
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int id = item.ItemId;
@@ -309,6 +353,10 @@
                 case Resource.Id.toolbarPagos:
                     irPagos();
                     return true;
+                // This item is added in code in OnCreateOptionsMenu, with the platform's copy id.
+                case Android.Resource.Id.Copy:
+                    copiarDetalles();
+                    return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
@@ -357,6 +405,8 @@
             {
                 // Forces the payment item visible, whatever its visibility in the menu resource.
                 menu.FindItem(Resource.Id.toolbarPagos).SetVisible(true);
+                // No group and no special order; the title is the platform's own translated text.
+                menu.Add(0, Android.Resource.Id.Copy, 0, Android.Resource.String.Copy);
             }
             return base.OnCreateOptionsMenu(menu);
         }
